SwitchManager exposes the switch style as a typed property. However, code that wants to know whether the style needs serializing, or wants to reset it, must go through the general key-based calls and supply the right property key. Please let callers do both directly on the manager for the style. Also, the decision about which keys belong to the switch element is written out separately for serialization and for reset, and only a comment keeps the two in step. It should be made once, so they cannot drift apart. Existing key-based calls must keep behaving exactly as they do now.

SwitchManager forwards the switch style to its SwitchElement. Reading and writing the style is typed, because the SwitchStyle property goes straight to SwitchElement.Style. The other two things a control does with a property, asking whether it should be serialized and resetting it, are available only through ShouldSerializeValue and ResetValue, which take an untyped object key. The web and Windows Forms Switch controls all pass SwitchManager.PropertySwitchStyle to those two methods, so each of them repeats the same key for an operation that concerns only the style.

The second weakness is inside the two overrides. Each one compares propertyKey with PropertySwitchStyle, and each one then names SwitchElement.PropertyStyle as the key to hand to the element. The comment in ResetValue says that it uses the same routing as ShouldSerializeValue so that the two stay consistent, but nothing enforces that. If a second element-owned key were ever forwarded and only one override were updated, the designer could serialize a value from the element and then reset something in the base manager, or the reverse. Nothing is wrong for the one key that exists today, so this is about the structure and not about a wrong result.

I want one private static method, GetSwitchElementKey, to own that decision. It takes the incoming key and returns the element's key when the element owns it, or null when the key belongs to the base manager. Both overrides then have the same shape: ask for the element key, use the element if there is one, and otherwise call the base. Forwarding another key later means extending that one method, and serialization and reset pick it up together.

A simple boolean test would be a smaller step, but it would leave SwitchElement.PropertyStyle written out in both overrides, so half of the duplicated knowledge would remain. A dictionary from manager keys to element keys would also centralize the mapping, but it is too much machinery for one entry. It would also make the lookup depend on how PropertyKey implements equality. The present comparison has an object operand and therefore compares references, and I want to keep exactly that. For this reason the parameter of the new method stays typed as object, and the comment about reference comparison moves there with it.

On top of this I add two public methods, ShouldSerializeSwitchStyle and ResetSwitchStyle. The names follow the usual component model convention for a property called SwitchStyle, so they should be easy to find next to it. They could call the element directly, but I prefer that they call ShouldSerializeValue and ResetValue with PropertySwitchStyle. Both of those are overridable, and a class derived from SwitchManager may treat the style key in its own way. Going through the virtual methods guarantees that the typed call and the key-based call give the same answer, even in such a class.

Two inputs show that the key-based behaviour holds. With PropertySwitchStyle, the present ShouldSerializeValue finds the references equal and returns the element's answer for SwitchElement.PropertyStyle. Under the new lines, GetSwitchElementKey returns SwitchElement.PropertyStyle, which is not null, so the element is asked the same question with the same key. With null as the key, the present comparison is false and the call goes to base.ShouldSerializeValue(null). Under the new lines the helper returns null, and the same base call follows. ResetValue behaves the same way for both inputs.

Using null to mean that the key is not the element's own is safe, because PropertyStyle is a real key object that the element already accepts. PropertySwitchStyle is initialized from SwitchElement.PropertyStyle, so the helper could equally return the incoming reference. Returning the element's own field makes the translation explicit and avoids a cast from object. The public field itself stays as it is, since the Windows Forms control also uses it to register property change handlers.

The overview comment at the top has to change as well, because it should say where the routing decision lives and mention the two style operations. For the new public methods I write the summaries inline instead of pointing at the external XML documentation, since an include would refer to entries that probably do not exist yet. The controls can move to the typed methods later; their present calls remain valid, so nothing forces them to change together with the manager.

A test should set a style that differs from the default and check that ShouldSerializeSwitchStyle and ShouldSerializeValue(PropertySwitchStyle) agree. It should then call ResetSwitchStyle and check that they still agree and that the style equals the one a new manager starts with. A derived manager that overrides ShouldSerializeValue for the style key should see its answer come back from the typed method. Finally, a key that the element does not own should still reach the base manager through both overrides.

@@ -1,8 +1,10 @@
 /*
  * Exposes a switch control's style on top of the Boolean control manager by forwarding it to the
  * SwitchElement that CreateElement builds for the managed object. The style's property key is the
- * element's own key object, so designer serialization and reset calls for that key go to the
- * element. All other keys go to the base manager.
+ * element's own key object, and GetSwitchElementKey is the one place that decides which keys
+ * belong to the element. Designer serialization and reset calls for those keys go to the element;
+ * all other keys go to the base manager. ShouldSerializeSwitchStyle and ResetSwitchStyle offer
+ * the same two operations for the style without a key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +41,25 @@
             set { SwitchElement.Style = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the switch style should be serialized. Gives the same answer as
+        /// ShouldSerializeValue does for PropertySwitchStyle.
+        /// </summary>
+        public bool ShouldSerializeSwitchStyle()
+        {
+            // Goes through the virtual method so that a derived manager's handling of the style
+            // key applies here too.
+            return ShouldSerializeValue(PropertySwitchStyle);
+        }
+
+        /// <summary>
+        /// Resets the switch style. Has the same effect as ResetValue with PropertySwitchStyle.
+        /// </summary>
+        public void ResetSwitchStyle()
+        {
+            ResetValue(PropertySwitchStyle);
+        }
+
         /// <include file='Controls/Switch/Doc/SwitchManager.xml' path='doc/SwitchManager.PropertySwitchStyle/*'/>
         public static readonly PropertyKey PropertySwitchStyle = SwitchElement.PropertyStyle;
 
@@ -51,24 +72,35 @@
             return new SwitchElement(this.Object);
         }
 
-        /// <exclude />
-        public override bool ShouldSerializeValue(object propertyKey)
+        /// <summary>
+        /// Returns the key to pass to the switch element for the given manager key, or null if the
+        /// key belongs to the base manager.
+        /// </summary>
+        private static PropertyKey GetSwitchElementKey(object propertyKey)
         {
             // PropertySwitchStyle is the same object as SwitchElement.PropertyStyle, and == on
             // object operands compares references, so only that exact key is routed to the
             // element.
             if (propertyKey == PropertySwitchStyle)
-                return this.SwitchElement.ShouldSerializeValue(SwitchElement.PropertyStyle);
+                return SwitchElement.PropertyStyle;
+            return null;
+        }
+
+        /// <exclude />
+        public override bool ShouldSerializeValue(object propertyKey)
+        {
+            PropertyKey elementKey = GetSwitchElementKey(propertyKey);
+            if (elementKey != null)
+                return this.SwitchElement.ShouldSerializeValue(elementKey);
             return base.ShouldSerializeValue(propertyKey);
         }
 
         /// <exclude />
         public override void ResetValue(object propertyKey)
         {
-            // Reset uses the same routing as ShouldSerializeValue, so the two stay consistent for
-            // the style key.
-            if (propertyKey == PropertySwitchStyle)
-                this.SwitchElement.ResetValue(SwitchElement.PropertyStyle);
+            PropertyKey elementKey = GetSwitchElementKey(propertyKey);
+            if (elementKey != null)
+                this.SwitchElement.ResetValue(elementKey);
             else
                 base.ResetValue(propertyKey);
         }
